UnitCollider2DIn3DSpace handles the ground a unit stands on in scattered, repeated ways. The check for whether a ground is held is written out in several methods, the field is cleared in three, and OnGetGround closes the announced ground from two separate branches with the same call. A reader has to combine those branches to see which grounds stay open. Make the holding state and the rule for closing a ground readable in one place each. Behaviour must stay as it is: the same manager calls, in the same order, and unchanged public members.

The whole class turns on one question, whether this unit currently holds a ground, and SelfGround2DCollider answers it. Today every method asks that question by comparing the field with null itself: Show2DGround before it requests a ground, Remove2DGround before it notifies the manager, and OnGetGround three times within one handler. None of these is wrong, but the meaning of the comparison has to be worked out again at each spot.

The handler is where this costs most. It first claims the ground if nothing is held and the event's Needer is this gameObject. Then it closes the announced ground if nothing is held, and after that it closes it if something is held under a different ID. The last two branches contain exactly the same CloseCollider2D call. Together they say something simple: close the announced ground unless it is the one I hold. That sentence is nowhere in the code, and anyone changing one branch has to notice the other.

Two concrete events show the rule. Suppose the unit holds a ground with groundID 3 and an event with ID 5 arrives. Under the present lines the claim is skipped, the branch for nothing held is skipped, and the last branch closes ground 5. With a single test, ground 5 is not the held one, so it is closed by one call. If the event carries ID 3 instead, the present code falls through all three conditions, and the single test finds the held ground and leaves it alone.

The tempting shortcut is to compare only the ID, and it would be wrong. Neither Remove2DGround nor ClearGround touches groundID, so the number outlives the ground. Take a unit that held ground 3, dropped it, and then sees ground 3 announced for another object. The present code closes it because the field is null. An ID comparison alone would treat it as held and leave it open. So the test has to require both a held collider and a matching ID, and I want the comment beside it to say why.

I therefore add a small private property, HasGround, for the null question, and a private method, IsHoldingGround, that combines it with the ID. HasGround keeps using the != operator on the Collider2D field. That matters in Unity, where a destroyed object compares equal to null through the overloaded operator. Since the property uses that operator, a destroyed ground still counts as no ground, just as it does now. A pattern such as "is null" would quietly change that.

I considered returning early from the handler after a claim, which reads nicely. It differs in one odd case, though: an event addressed to this unit whose GroundCollider2D is null. Today OpenCollider2D runs, the field is still null afterwards, and CloseCollider2D runs too. Letting the handler continue to the single test after the claim keeps both calls, because HasGround is still false. After a normal claim the field is set and groundID equals e.ID, so the test finds the ground held and closes nothing. I prefer the form that needs no argument about whether such an event can occur.

Clearing is the other repeated piece. Show, Remove2DGround and ClearGround each assign null to the field, while ClearGround already exists for exactly that purpose. Show and Remove2DGround can call it. In Show the call stays after the subscription, and in Remove2DGround it stays after the manager has been told, so the manager still receives the collider being released. ClearGround itself must not notify the manager, and a short comment should make the difference from Remove2DGround plain.

I am not resetting groundID when a ground is dropped. It would look tidy, but it is extra state movement that the combined test makes unnecessary. I also leave the claim itself inline in the handler, since it happens in only one place. Making it a method of its own would add a name without removing any repetition.

Nothing changes for callers. The program attaches this component with AddOrGetComponent on limbs and zombie bodies, which depends on none of the details here. The public methods keep their signatures, OnGetGround stays virtual, and the new members are private, so a subclass that overrides the handler is unaffected. The handler's summary does need rewording, because it describes the closing rule as two separate situations, and it should state the single rule instead.

A test should pin the handler down through the manager calls it makes. An event addressed to this unit while nothing is held opens that ground once and closes nothing. An event for another object while nothing is held closes the ground once. While ID 3 is held, ID 5 is closed and ID 3 is left alone, even when the event is addressed to this unit. The most valuable case is the stale one: claim ID 3, call ClearGround, announce ID 3 for someone else, and expect a close.

@@ -29,6 +29,15 @@
         private GameObject parentGameobejct;
         private Collider2D selfCollider;
         private IDisposable _showGroundDispos;
+
+        /// <summary>
+        /// 当前是否持有2D地面. A destroyed ground collider counts as not held.
+        /// </summary>
+        private bool HasGround
+        {
+            get { return SelfGround2DCollider != null; }
+        }
+
         private void Awake()
         {
             selfCollider = gameObject.GetComponent_C<Collider2D>(null); 
@@ -42,7 +51,7 @@
                 _showGroundDispos.Dispose();
             }
             _showGroundDispos = _subscriber.Subscribe(OnGetGround);
-            SelfGround2DCollider = null;
+            ClearGround();
             
         } 
         public override void Hide()
@@ -55,7 +64,7 @@
         public void Show2DGround()
         {
             //自身所处的2D平面为空
-            if(SelfGround2DCollider == null)
+            if (!HasGround)
             {
                 // The answer arrives asynchronously through OnGetGround, not as a return value.
                 _groundLayer25DManager.Want2DGround(selfCollider);
@@ -64,38 +73,48 @@
         }
         public void Remove2DGround()
         {
-            if (SelfGround2DCollider != null)
+            if (HasGround)
             {
                 _groundLayer25DManager.Remove2DGround(SelfGround2DCollider, selfCollider);
-                SelfGround2DCollider = null;
+                ClearGround();
             }
         }
 
+        /// <summary>
+        /// Forgets the held ground without telling the manager. Remove2DGround is the variant
+        /// that notifies the manager first.
+        /// </summary>
         public void ClearGround()
         {
             SelfGround2DCollider = null;
         }
+
         /// <summary>
-        /// The first event whose Needer is this object claims that ground and opens collision with
-        /// it. While no ground is claimed, every announced ground is closed. Once a ground is
-        /// claimed, grounds with other IDs are closed. Example: holding ID 3, an event with ID 5
-        /// closes that ground, while an event with ID 3 leaves it open.
+        /// True only for the ground held right now. groundID keeps its value after the ground is
+        /// cleared, so a matching ID alone does not mean that the ground is still held.
+        /// </summary>
+        private bool IsHoldingGround(int id)
+        {
+            return HasGround && groundID == id;
+        }
+
+        /// <summary>
+        /// While no ground is held, an event whose Needer is this object claims that ground and
+        /// opens collision with it. Every announced ground that is not the held one is closed.
+        /// Example: holding ID 3, an event with ID 5 closes that ground, while an event with
+        /// ID 3 leaves it open.
         /// </summary>
         public virtual void OnGetGround(OnShow2DGroundLayerEvent e)
         {
-            if (SelfGround2DCollider == null && e.Needer == gameObject)
+            if (!HasGround && e.Needer == gameObject)
             {
                 SelfGround2DCollider = e.GroundCollider2D;
                 groundID = e.ID;                 
                 _groundLayer25DManager.OpenCollider2D(selfCollider, SelfGround2DCollider);
                 
             }
-            if (SelfGround2DCollider == null)
-            {
-                _groundLayer25DManager.CloseCollider2D(selfCollider, e.GroundCollider2D);
-            }
 
-            if (SelfGround2DCollider != null && groundID != e.ID)
+            if (!IsHoldingGround(e.ID))
             {
                 _groundLayer25DManager.CloseCollider2D(selfCollider, e.GroundCollider2D);
             }
